The game keeps exactly one save beside the program, and every save overwrites it. A player cannot keep an earlier game while trying something new, and a menu cannot offer a choice of saves. I would like a small, fixed number of save slots that can each be saved to, loaded, checked, timed and cleared. The continue screen should also be able to find the newest one. Existing saves must still load as they do today. The current parameterless save and load calls, and the path they use, must behave exactly as before.

Today the save location is fixed. `GetSavePath` combines `System.AppContext.BaseDirectory` with the constant `SAVE_FILE`, which is "save.dat". `SaveGame` builds the whole game in an `OutputStream` and writes it with a single `System.IO.File.WriteAllBytes` to that path. Its own comment says this "replaces any earlier save". `LoadGame` returns false when that one file is missing. Otherwise it calls `NewGame` and deserializes the bytes over it. There is no notion of more than one save. Any save made after a risky choice destroys the only way back.

The need comes from the file's own job. It decides where the game lives on disk and how it gets there. The byte layout that `Serialize` and `Deserialize` agree on does not need to change at all. Only the question of which file gets written or read is too narrow. So I will treat this as a path and file-management feature and leave the stream format untouched. The header comment says a change to one side of the format must be mirrored in the other. Keeping the format fixed avoids that risk entirely and keeps old saves readable.

The central decision is how slots map to file names. I want slot 0 to be exactly the current file, "save.dat". Then a save written before slots existed turns up as slot 0 with no migration step. The other slots get numbered names next to it. I derive these from `SAVE_FILE` with `System.IO.Path.GetFileNameWithoutExtension` and `System.IO.Path.GetExtension`, so slot 1 becomes "save1.dat" and slot 2 becomes "save2.dat". Deriving rather than hard-coding "save" + n + ".dat" keeps the names in step if the constant ever changes. `SAVE_FILE` itself stays, because other code may read it.

I considered putting slots in a subfolder, or encoding the slot inside one larger file. A subfolder would move slot 0 away from where existing saves sit, and the one-file-beside-the-program convention in the comments would no longer hold. One multi-slot file would change the stored format and force every save to rewrite every slot. Separate files beside the program keep each write independent. A slot save still replaces only its own file in one call.

The number of slots is a public constant, `SAVE_SLOTS`, set to 3. A menu can loop over it without hard-coding the count. Slots outside 0 to `SAVE_SLOTS - 1` are a caller mistake. I want them to fail loudly and not quietly create "save7.dat" that no menu ever lists. A small private helper throws `ArgumentOutOfRangeException` naming the slot and the valid range. `GetSavePath(int)` calls it first, so every slot-taking method is guarded through one path.

Compatibility for existing callers is the firm constraint. `GameStart` calls `apdat.LoadGame()` and reads the bool. The save tests call `Serialize`, read `File.ReadAllBytes(AppData.GetSavePath())`, delete that path and assert it exists after a save. So `GetSavePath()`, `SaveGame()` and `LoadGame()` keep their signatures and simply forward to slot 0. `GetSavePath()` still returns the base directory combined with "save.dat", character for character as today. Every one of those lines compiles as before and sees the same file and the same results.

In `SaveGame(int)` I resolve the path before calling `Serialize`, so a bad slot throws before any work is done. In `LoadGame(int)` the current code calls `GetSavePath()` twice, once for the existence check and once for the read. I compute the path once into a local and use it for both. The comment about an untouched game on a missing file stays true: the early return still comes before `NewGame`. The comment about `NewGame` building full-size tables stays too, since that reasoning holds for any slot.

Beyond save and load, a slot menu needs to know which slots hold a game and how recent each one is. Clearing a slot should not require the caller to build paths and touch the file system itself. I add four static methods. `HasSaveGame(int)` is an existence check. `GetSaveTime(int)` returns the file's last write time, or null for an empty slot. `DeleteSaveGame(int)` returns false when there was nothing to delete. `GetLatestSaveSlot()` returns the slot with the newest write time, or -1 when every slot is empty. These are static because, like `GetSavePath`, they concern only files and not the instance state. A title screen can call them before the singleton has loaded anything.

For `GetLatestSaveSlot` I compare `GetLastWriteTimeUtc`, so a clock change between local zones does not reorder saves. Ties go to the lower slot because the comparison is a strict greater-than. With only "save.dat" present, it returns 0. With none present, it returns -1. `GetSaveTime` returns local time because that is what a menu shows. The comparison inside the finder uses UTC, and the two uses do not mix.

A worked example with the present lines: saving, then saving again after a bad decision, leaves one "save.dat" holding only the second state. `LoadGame()` restores that second state, and the first is gone. With the new lines, `SaveGame(1)` writes "save1.dat" and a later `SaveGame()` writes "save.dat". `LoadGame(1)` still restores the earlier state. `GetLatestSaveSlot()` returns 0 because "save.dat" was written last. A second example: `GetSavePath(3)` throws `ArgumentOutOfRangeException`, since the valid range is 0 to 2. `GetSavePath(0)` gives the same string that `GetSavePath()` gives today.

Edge cases. A slot file may exist but be truncated or corrupt. `LoadGame(int)` behaves exactly as `LoadGame()` does now for such a file. Nothing here adds checks that the single-slot path did not have, and I do not want to change that behaviour in passing. `DeleteSaveGame` on an empty slot is harmless and returns false. Deleting slot 0 removes the same file the tests already delete directly, so the two approaches agree. A negative slot is rejected by the same range check as one that is too large.

The header comment at the top of the file describes saving to "one file beside the program". That is no longer the whole truth. I extend it to say there are numbered slots beside the program and that slot 0 is the original file. The comment on `SAVE_FILE` gets the same clarification, so the next reader knows why slot 0 has no number in its name.

A test should pin down several things. `GetSavePath()` equals `GetSavePath(0)` and still ends in "save.dat". `GetSavePath(1)` ends in "save1.dat". Out-of-range slots, both -1 and `SAVE_SLOTS`, throw. Saving to slot 1 leaves slot 0's file untouched. `LoadGame(1)` restores what was saved there while a different game sits in slot 0. `GetLatestSaveSlot` returns -1 with no files, and otherwise the slot written last. `DeleteSaveGame` reports false for an empty slot and true once, then false again. Each test must clean up the numbered files it writes, as the existing tests already delete the main save path.

@@ -1,5 +1,7 @@
 /*
- * Saves the whole game to one file beside the program and loads it back. Serialize writes in a
+ * Saves the whole game to a file beside the program and loads it back. There are SAVE_SLOTS
+ * numbered slots, each its own file; slot 0 is the plain save file, so a save made before slots
+ * existed is found there, and the calls without a slot use it. Serialize writes in a
  * fixed order with no field tags, and Deserialize reads in exactly that order, so a change to one
  * must be mirrored in the other. Fixed tables are written without their counts and rely on NewGame
  * having made them the same size. Lists and optional arrays carry a count, with -1 for a missing
@@ -19,14 +21,35 @@
 {
 	public partial class AppData
 	{
-		// The save lies in the program's folder; without it a new game starts.
+		// The save lies in the program's folder; without it a new game starts. This is the file
+		// of slot 0; the other slots add their number before the extension.
 		public const string SAVE_FILE = "save.dat";
 
+		// The number of slots; valid slots run from 0 to SAVE_SLOTS - 1.
+		public const int SAVE_SLOTS = 3;
+
+		/// <summary>
+		/// The path of slot 0, the save the game has always used.
+		/// </summary>
 		public static string GetSavePath()
 		{
+			return GetSavePath(0);
+		}
+
+		/// <summary>
+		/// The path of a slot's save file: SAVE_FILE for slot 0, and for slot n the same name
+		/// with n before the extension.
+		/// </summary>
+		public static string GetSavePath(int slot)
+		{
+			CheckSaveSlot(slot);
+			string file = SAVE_FILE;
+			if(slot != 0) {
+				file = System.IO.Path.GetFileNameWithoutExtension(SAVE_FILE) + slot + System.IO.Path.GetExtension(SAVE_FILE);
+			}
 			// AppContext.BaseDirectory is the program's own folder, so the save path does not
 			// depend on the working directory.
-			return System.IO.Path.Combine(System.AppContext.BaseDirectory, SAVE_FILE);
+			return System.IO.Path.Combine(System.AppContext.BaseDirectory, file);
 		}
 
 		/// <summary>
@@ -34,11 +57,21 @@
 		/// </summary>
 		public void SaveGame()
 		{
+			SaveGame(0);
+		}
+
+		/// <summary>
+		/// Writes the game to the save file of a slot; the other slots are left as they are.
+		/// </summary>
+		public void SaveGame(int slot)
+		{
+			// The slot is checked before anything is built, so a wrong slot costs no work.
+			string path = GetSavePath(slot);
 			// The whole game is built in memory first and written in one call, which replaces any
-			// earlier save.
+			// earlier save in this slot.
 			OutputStream os = new OutputStream();
 			Serialize(os);
-			System.IO.File.WriteAllBytes(GetSavePath(), os.ToByteArray());
+			System.IO.File.WriteAllBytes(path, os.ToByteArray());
 		}
 
 		/// <summary>
@@ -46,13 +79,71 @@
 		/// </summary>
 		public bool LoadGame()
 		{
+			return LoadGame(0);
+		}
+
+		/// <summary>
+		/// Continues the game of a slot; false when the slot is empty.
+		/// </summary>
+		public bool LoadGame(int slot)
+		{
+			string path = GetSavePath(slot);
 			// Without a save file, the game in memory is left untouched.
-			if(!System.IO.File.Exists(GetSavePath())) { return false; }
+			if(!System.IO.File.Exists(path)) { return false; }
 			// NewGame builds the tables and maps at their full sizes for Deserialize to overwrite,
 			// since the file holds no counts for those tables.
 			NewGame();
-			Deserialize(new InputStream(System.IO.File.ReadAllBytes(GetSavePath())));
+			Deserialize(new InputStream(System.IO.File.ReadAllBytes(path)));
 			return true;
+		}
+
+		/// <summary>
+		/// Whether a slot holds a save.
+		/// </summary>
+		public static bool HasSaveGame(int slot)
+		{
+			return System.IO.File.Exists(GetSavePath(slot));
+		}
+
+		/// <summary>
+		/// When a slot was last saved, in local time; null when the slot is empty.
+		/// </summary>
+		public static DateTime? GetSaveTime(int slot)
+		{
+			string path = GetSavePath(slot);
+			if(!System.IO.File.Exists(path)) { return null; }
+			return System.IO.File.GetLastWriteTime(path);
+		}
+
+		/// <summary>
+		/// Removes the save of a slot; false when the slot was already empty.
+		/// </summary>
+		public static bool DeleteSaveGame(int slot)
+		{
+			string path = GetSavePath(slot);
+			if(!System.IO.File.Exists(path)) { return false; }
+			System.IO.File.Delete(path);
+			return true;
+		}
+
+		/// <summary>
+		/// The slot saved most recently, or -1 when every slot is empty.
+		/// </summary>
+		public static int GetLatestSaveSlot()
+		{
+			int latest = -1;
+			DateTime latestTime = DateTime.MinValue;
+			for(int slot = 0; slot < SAVE_SLOTS; ++slot) {
+				string path = GetSavePath(slot);
+				if(!System.IO.File.Exists(path)) { continue; }
+				// Times are compared in UTC, and on a tie the lower slot is kept.
+				DateTime time = System.IO.File.GetLastWriteTimeUtc(path);
+				if(latest == -1 || time > latestTime) {
+					latest = slot;
+					latestTime = time;
+				}
+			}
+			return latest;
 		}
 
 		/// <summary>
@@ -242,5 +333,14 @@
 			for(int i = StreamUtil.ReadInt(stream); i > 0; --i) { v.AddElement(StreamUtil.ReadInts(stream)); }
 			return v;
 		}
+
+		// A slot outside 0 to SAVE_SLOTS - 1 is a mistake of the caller, and is refused before
+		// any file is named for it.
+		private static void CheckSaveSlot(int slot)
+		{
+			if(slot < 0 || slot >= SAVE_SLOTS) {
+				throw new ArgumentOutOfRangeException("slot", slot, "The save slot must be from 0 to " + (SAVE_SLOTS - 1) + ".");
+			}
+		}
 	}
 }
